The common level's enemy set is all or nothing. Whoever asks for enemies gets the beehive, the spear thrower, the fish and its pool, the two-hit nano, the spider, the plant and the mine together, so no level can have just a spider, and one enemy cannot be watched without the other six around it.

Let the caller choose which of these enemies are placed, in any combination, including none. A caller who makes no choice must get exactly today's level, in today's order. The kill zone under the level must be there whatever is chosen.

Enemies takes a LevelParts and nothing else, and its body is one straight run of object building. It starts with the Ruche at x -9, goes on through every enemy up to the nano standing at x 18.5, adds the KillZone and returns the level. There is no condition between one enemy and the next, so the only choice a caller has is to take all of them or to skip the method entirely.

That matters because these enemies act on each other's space and on the same player. Someone who wants to see how the spider lands has the spear thrower, the fish and the mine alive in the same scene. Skipping the method is no answer either, because the kill zone below the level goes with it, and whatever falls off the end then no longer meets that zone.

I want the choice to be a set, since the useful requests are combinations: a hive and a mine, everything but the fish, only the plant. A flags enum says that directly, and the caller joins the kinds with the usual operator. Seven boolean parameters would also work, but a call made of seven trues and falses is unreadable, and an eighth enemy would lengthen the signature again.

The choice becomes an optional second parameter of Enemies whose default is every kind. An ordinary call that passes only a level keeps compiling and means the same as before. The one form that would not survive is handing Enemies over as a bare method group to a one-argument delegate. I think that is unlikely, but it has to be checked by a build of the whole program. Program.cs only goes through Scenes.Register, so nothing changes there.

For the body I see two ways. One is to wrap each stretch in an if block, which indents nearly the whole method one step deeper and leaves it even longer. The other is to give each enemy its own small method and let Enemies decide which to call. The stretches are already separated by blank lines, and each one begins by creating its own objects, so I take the second way. The building code keeps its indentation and its wording, and Enemies becomes a short list that can be read at a glance.

The split is only sound if no stretch leans on a local variable of an earlier one. At each seam but one the next enemy starts from a fresh declaration: tarzan, water, s, p and mine are all introduced where their enemy begins, and the walking nano at x 4 uses no local at all. The compiler settles the rest, because a local left behind in another method would not resolve. The shared piece is Nano(), which goes through Make.Prefab with a cached slot, so whichever enemy asks first probably builds the prefab. Leaving out the spear thrower, the first one to ask today, should therefore do no harm to the later ones.

Two enemies come with something beside them, and I have to decide where that belongs. The water tagged for the fish is its pool, so it goes with the fish; a pool with nothing in it is not what a caller means by leaving the fish out. The motionless nano at x 18.5 stands at the edge of the mine's hurt box as its comment says, so it belongs to the mine. The walking nano at x 4 with energy 2 is an enemy in its own right and gets its own kind.

The kill zone is different. It is centred at (15, -8), measures 60 x 2 and lies under the whole level, so it is part of the ground rather than of any enemy. It moves into Enemies itself, after the last enemy and outside every condition. That keeps it the last object created, as it is now, and it means an empty choice still gives a level with its lower edge guarded.

Take a caller who wants only the hive and the mine. Today the call can only be Enemies(level), and the scene also holds the spear thrower at x -6, the fish above x 2, the nano at x 4, the spider at x 8 and the plant at x 12. With the option the caller passes Hive | Mine, which is 1 | 64, or 65. The test for Spider is 65 & 16, which is 0, so no spider is placed, while 65 & 1 and 65 & 64 are not zero. The scene gets the Ruche at x -9, the Mine at x 17 with its nano at x 18.5, and the kill zone.

Now take the plain call Enemies(level). The default is All, which joins the seven kinds into 127, so every test passes and the seven methods run in the order hive, spear thrower, fish, nano, spider, plant, mine, followed by the kill zone. That is the sequence of the present body. I keep the order on purpose, because creation order can decide the order of script callbacks and of searches by type, and I don't want the default level to differ in something that subtle.

None, with the value 0, is worth having as a name, since a caller who computes the set may end up there and it should read as a legitimate request. Undefined bits need no treatment: a bit that matches no kind simply places nothing. All is written as the union of the names instead of a number, so anyone adding a kind sees at once where it has to be added too.

A test should first pin the default: the plain call yields all seven enemies, the pool, the nano beside the mine and one kill zone. Then it should go through each single kind and check that its own objects exist and those of the other six do not, with the water present only for the fish and the motionless nano only for the mine. Last, None should leave a KillZone and no enemy at all, and in each case the returned LevelParts should be the one passed in.

@@ -96,8 +96,45 @@
 
     /// <summary>A beehive at x -9, a spear thrower walking from x -6, a SpringFish in a pool above x 2, a nano taking two hits walking at x 4,
     /// a spider hanging at x 8 (its solid body lands it), a carnivorous plant at x 12, a sea mine at x 17 beside a nano, and a kill zone
-    /// below the level's end (x 20).</summary>
-    public static LevelParts Enemies(LevelParts level)
+    /// below the level's end (x 20). Only the enemies named in kinds are placed, by default all of them; the kill zone is always there.</summary>
+    public static LevelParts Enemies(LevelParts level, EnemyKinds kinds = EnemyKinds.All)
+    {
+        if ((kinds & EnemyKinds.Hive) != 0) PlaceHive();
+        if ((kinds & EnemyKinds.SpearThrower) != 0) PlaceSpearThrower();
+        if ((kinds & EnemyKinds.SpringFish) != 0) PlaceSpringFish();
+        if ((kinds & EnemyKinds.Nano) != 0) PlaceNano();
+        if ((kinds & EnemyKinds.Spider) != 0) PlaceSpider();
+        if ((kinds & EnemyKinds.Plant) != 0) PlacePlant();
+        if ((kinds & EnemyKinds.Mine) != 0) PlaceMine();
+        // The kill zone is centred at (15, -8) and is 60 x 2, so it covers x -15 to 45 and y -9 to
+        // -7, under the whole level. It belongs to the level, so no choice of enemies removes it.
+        Zone<KillZone>("KillZone", new Vector2(15f, -8f), new Vector2(60f, 2f));
+        return level;
+    }
+
+    /// <summary>
+    /// The enemies that Enemies can place. They can be combined, so a level can hold any set of
+    /// them.
+    /// </summary>
+    [Flags]
+    public enum EnemyKinds
+    {
+        None = 0,
+        Hive = 1,
+        SpearThrower = 2,
+        // The fish brings its pool with it.
+        SpringFish = 4,
+        // The walking nano that takes two hits.
+        Nano = 8,
+        Spider = 16,
+        Plant = 32,
+        // The mine brings the motionless nano beside it.
+        Mine = 64,
+        All = Hive | SpearThrower | SpringFish | Nano | Spider | Plant | Mine
+    }
+
+    /// <summary>The beehive at x -9 with its fly zone and its bees.</summary>
+    static void PlaceHive()
     {
         // The hive is at (-9, 5). Its 4 x 3 fly zone is centred 2 below the hive, so the zone
         // spans y 1.5 to 4.5.
@@ -116,7 +153,11 @@
             Box("BeeBody", b.transform, Vector2.zero, new Vector2(0.4f, 0.4f), true, "ennemys");
             return b.gameObject;
         });
-
+    }
+
+    /// <summary>The spear thrower walking from x -6, with its spear and its view zone.</summary>
+    static void PlaceSpearThrower()
+    {
         // The spear thrower is built from a nano instance. Its box body is replaced by a circle
         // trigger. DestroyImmediate removes the box at once; a deferred Destroy would leave both
         // colliders on the object until the end of the frame.
@@ -146,7 +187,11 @@
         t.spearHurt = Box("col", spear.transform, Vector2.zero, new Vector2(0.3f, 0.3f), true, "ennemys").gameObject;
         spear.gameObject.AddComponent<NanoTarzanSpear>().hurtCol = t.spearHurt;
         Box("Pickup", spear.transform, Vector2.zero, new Vector2(0.4f, 0.4f), true, "TrigZone").tag = "Spear";
-
+    }
+
+    /// <summary>The SpringFish above x 2 and the pool it lives in.</summary>
+    static void PlaceSpringFish()
+    {
         // The water is centred at (2, 5.8) and is 8 x 8, so it spans x -2 to 6 and y 1.8 to 9.8.
         // The SpringFish zone spans y 4.5 to 7.5, which lies inside it.
         GameObject water = Box("Water", null, new Vector2(2f, 5.8f), new Vector2(8f, 8f), true).gameObject;
@@ -163,10 +208,18 @@
         fish.attackSound = Make.Add<AudioSource>("AttackSound", fish.transform);
         // One chained assignment gives the charge and attack sources the same "fish" clip.
         fish.chargeSound.clip = fish.attackSound.clip = Make.Clip("fish");
-
+    }
+
+    /// <summary>The walking nano that takes two hits.</summary>
+    static void PlaceNano()
+    {
         // This walking nano at x 4 starts with energy 2.
         Place<enemy>(Nano(), 4f, 0.5f).energy = 2;
-
+    }
+
+    /// <summary>The spider hanging at x 8 and the zone under it where it detects the player.</summary>
+    static void PlaceSpider()
+    {
         // The spider starts 4 units up and does not walk. It adds a solid body box to the nano's
         // trigger body. Its detect zone is centred 2.5 below the spider and is 5 tall, so it spans
         // world y -1 to 4 and reaches the floor under it. Its model is the nano's own "Model".
@@ -179,7 +232,11 @@
         spider.detectPlayer = Dummy<DummyManager>("Detect", s.transform, new Vector2(0f, -2.5f), new Vector2(2f, 5f));
         spider.modelParent = Make.Go("ModelParent", s.transform);
         spider.model = s.model.gameObject;
-
+    }
+
+    /// <summary>The carnivorous plant at x 12.</summary>
+    static void PlacePlant()
+    {
         enemy p = Make.Add<enemy>("Plante");
         p.transform.position = new Vector3(12f, 0f, 0f);
         p.energy = -1;
@@ -200,7 +257,11 @@
         plant.hitCol = Box("HitCol", p.transform, new Vector2(-1f, 1f), new Vector2(1f, 1f), true, "ennemys").transform;
         plant.wakeZone = Dummy<DummyManager>("WakeZone", p.transform, new Vector2(-2f, 1f), new Vector2(4f, 2f));
         plant.zzz = Make.Add<ParticleSystem>("Zzz", p.transform);
-
+    }
+
+    /// <summary>The sea mine at x 17 and the nano standing beside it.</summary>
+    static void PlaceMine()
+    {
         Mine mine = Make.Add<Mine>("Mine");
         mine.transform.position = new Vector3(17f, 0.5f, 0f);
         // The mine's root gets a circle trigger. Its 3 x 3 hurt box on "ennemys" starts inactive,
@@ -221,10 +282,6 @@
         // This nano does not walk. It stands at x 18.5, 1.5 from the mine, which is exactly where
         // the edge of the mine's 3 x 3 hurt box lies.
         Place<enemy>(Nano(), 18.5f, 0.5f).walking = false;
-        // The kill zone is centred at (15, -8) and is 60 x 2, so it covers x -15 to 45 and y -9 to
-        // -7, under the whole level.
-        Zone<KillZone>("KillZone", new Vector2(15f, -8f), new Vector2(60f, 2f));
-        return level;
     }
 
     /// <summary>
